When a name/value map is built from a query row, attributes with no stored column are entered as unresolved placeholders only if the source context is a filter query or query results. Code that holds the filter itself, or only the class the row belongs to, gets a map in which those attributes are silently absent. Please accept a filter or a class as the source context too. A filter should give placeholders for its non-persisted view attributes, and a class for all its non-persisted attributes. Filter queries, query results and every other context must behave as today.

The row-based CreateNameValueMap takes its source context as a plain object, so the signature accepts anything, but the body understands only two kinds. It starts with a null filter, takes fq.Filter when the context is an IFilterQuery and qr.Filter when it is an IQueryResults, and otherwise leaves the filter null. The placeholder step runs only when the filter is not null. A caller that passes something else gets no exception and no hint, just a map without those entries.

That is awkward for two contexts that know which attributes are involved. An IFilter is exactly what the method digs out of the other two, yet handing it over directly has no effect. An IClass knows all of its attributes, including the ones never stored, and suits a row that was read without any filter. In both cases the information needed to enter the placeholders is at hand and gets ignored.

Take a filter whose view attributes are Name, which is persisted, and Total, which is not. If a filter query wrapping it is the context, the present code adds Total with EquationProcessor.UnresolvedValue and skips Name. If the filter itself is the context, neither type test matches, the filter variable stays null and Total has no entry at all. With the new lines the second call finds the filter and adds Total with the same marker, so both calls give the same placeholders.

Now take a class with the persisted attribute Name and the non-persisted attributes Total and Age, passed as the context. Today that adds no placeholder. Afterwards Total and Age are each entered under their alias with the unresolved marker, and Name is left alone, because a persisted attribute is expected to arrive as a column of the row. Whether the row really contains that column is not checked, which is equally true of the filter case today.

I considered a separate overload for each context type. The factory is registered and used through IHelperObjectFactory, so an overload on the class alone would be out of reach for normal callers, and extending the interface is a wider change than this needs. The parameter is already typed as object and already dispatched on by type, so teaching it two more types is the natural extension, and no existing call has to be rewritten.

The order of the type tests matters. I keep IFilterQuery first and IQueryResults second, and try IFilter only after both. If some object implements IFilter along with one of the others, it still yields the filter it yields today. A filter query whose Filter is null also still returns null from the lookup and does not fall through to another interpretation of the same object. The class test is reached only when no filter was found, so a filter always wins over a class, which is right because a filter is the narrower statement of what the row is about.

The decision about what counts as a placeholder should exist once. With two loops, one over filter.ViewAttributes and one over the attributes of the class, repeating the IsPersisted test and the marker would let them drift apart. I put that test and the Add call into a small private helper, AddUnresolvedPlaceholder, which both loops call. It takes an IAttribute, which is probably what fva.GetAttribute() returns; the build will confirm that. The filter lookup gets its own helper, GetContextFilter, so the main method reads as find the filter, fill in the columns, then add the placeholders.

Placeholders are still added after the row's columns, under the alias and not under the column name. For a class I see little risk of one clashing with a real value, since a non-persisted attribute has no stored column. How NameValueMap treats a repeated key is something I would still have to check, but the filter path already has the same exposure, so I add no special rule for classes only. A wide class does produce more entries than a filter would; they all hold the shared marker, so nothing is calculated at this point.

There is one visible effect beyond new callers. Anyone who already passes a filter or a class here, perhaps expecting it to work, starts to see the extra entries. That is the wanted result, but it deserves to be stated, so the method summary now lists all the accepted contexts and says that any other, including null, adds no placeholders. The description at the top also mentions it briefly. The class trigger code passes a loaded object and a flag, which is the other form of the method, so it is not involved.

Tests should pin down that a filter passed directly and a filter query around the same filter give identical keys and markers. A class context should yield an entry for each non-persisted attribute and none for a persisted one missing from the row. Null and an unrelated object should still give only the column entries, and so should a filter query with a null Filter.

@@ -1,6 +1,7 @@
 /*
  * Builds runtime wrappers for WorkView data. It makes name/value maps keyed by column name or
- * attribute alias, from either a query row or a loaded object. It also builds calculation
+ * attribute alias, from either a query row or a loaded object. For a query row, a filter or a
+ * class can supply the attributes that have no stored column. It also builds calculation
  * (transient) metadata for attributes, and typed objects for notifications, screens, views,
  * styles, view items, mobile app parts, resources and similar rows. Each factory method pairs a
  * data row with the data source name and dependencies drawn from the injected services, mostly
@@ -79,24 +80,16 @@
 
         /// <summary>
         /// Builds a map from a query result row. Each column whose name yields a trailing attribute
-        /// ID becomes a value typed by that attribute. When the source context is a filter query or
-        /// query results, every non-persisted view attribute of its filter is added by alias as an
-        /// unresolved placeholder. Columns whose name yields no ID, or whose ID has no attribute in
+        /// ID becomes a value typed by that attribute. When the source context is a filter, a
+        /// filter query or query results, every non-persisted view attribute of the filter is added
+        /// by alias as an unresolved placeholder. When it is a class, the same is done for every
+        /// non-persisted attribute of the class. Any other context, including null, adds no
+        /// placeholders. Columns whose name yields no ID, or whose ID has no attribute in
         /// the session's data source, get no entry, though they stay reachable through MapSource.
         /// </summary>
         public INameValueMap CreateNameValueMap(ISession session, Dictionary<string, object> columns, object sourceContext, bool resolvingTransientValues = false)
         {
-            // Only IFilterQuery and IQueryResults carry a filter; any other context, including
-            // null, skips the placeholder step below.
-            IFilter filter = null;
-            if (sourceContext is IFilterQuery fq)
-            {
-                filter = fq.Filter;
-            }
-            else if (sourceContext is IQueryResults qr)
-            {
-                filter = qr.Filter;
-            }
+            IFilter filter = GetContextFilter(sourceContext);
 
             NameValueMap nvm = new NameValueMap(ProviderAccess)
             {
@@ -125,13 +118,15 @@
             {
                 foreach (IFilterViewAttribute fva in filter.ViewAttributes)
                 {
-                    var attr = fva.GetAttribute();
-                    // Non-persisted attributes have no stored column in the row, so they are
-                    // entered with the UnresolvedValue marker instead of a value.
-                    if (!attr.IsPersisted)
-                    {
-                        nvm.Add(attr.Alias, EquationProcessor.UnresolvedValue);
-                    }
+                    AddUnresolvedPlaceholder(nvm, fva.GetAttribute());
+                }
+            }
+            else if (sourceContext is IClass contextClass)
+            {
+                // Without a filter to narrow the choice, every attribute of the class is considered.
+                foreach (IAttribute attr in contextClass.Attributes)
+                {
+                    AddUnresolvedPlaceholder(nvm, attr);
                 }
             }
 
@@ -231,6 +226,37 @@
         }
 
         /// <summary>
+        /// Returns the filter that a source context carries or is. Filter queries and query results
+        /// are tested first, so their own Filter is used even when it is null.
+        /// </summary>
+        private static IFilter GetContextFilter(object sourceContext)
+        {
+            if (sourceContext is IFilterQuery fq)
+            {
+                return fq.Filter;
+            }
+
+            if (sourceContext is IQueryResults qr)
+            {
+                return qr.Filter;
+            }
+
+            return sourceContext as IFilter;
+        }
+
+        /// <summary>
+        /// Non-persisted attributes have no stored column in a query row, so they are entered with
+        /// the UnresolvedValue marker instead of a value. Persisted attributes are left out.
+        /// </summary>
+        private static void AddUnresolvedPlaceholder(NameValueMap nvm, IAttribute attr)
+        {
+            if (!attr.IsPersisted)
+            {
+                nvm.Add(attr.Alias, EquationProcessor.UnresolvedValue);
+            }
+        }
+
+        /// <summary>
         /// Resolves a data address on a class to its final attribute and returns that attribute's
         /// transient info. The reserved addresses deleteid and objectid (any case), and any address
         /// containing "$", return null without resolution. An address whose last attribute cannot
